The probe treats its shutdown setting as a deadline before it has ever been placed. Until the first placement, m_shutdownTime still holds the duration, yet Update and the recording checks compare it against Time.time. In the first seconds of play, an unplaced probe can therefore show the "active" animation with a garbage countdown frame, and it can log creatures and research it should not collect. Recording and the countdown should begin only at the first placement. As a visible side effect, the public m_shutdownTime should keep its configured value instead of being overwritten with an absolute time.

Right now m_shutdownTime does two jobs. It is a public field holding the active duration, 10 by default. On the first UnAttach, inside the `!m_isInitialized` branch, it is overwritten with `Time.time + m_shutdownTime`, and m_shutdownLength receives the old duration. Update, AddOrganism and AddResearch all read m_shutdownTime as if it were already a deadline. They compare it with Time.time in `m_shutdownTime - Time.time` and in `Time.time <= m_shutdownTime`. Before the first placement that comparison mixes a duration with a clock reading, and the result depends only on how long the game has been running.

Take the default duration of 10 and a probe that is spawned but not yet placed, at Time.time 5. Update computes timeLeft = 10 - 5 = 5. That is positive, so the probe crossfades to "active". It then divides 5 by m_shutdownLength, which is still 0, so the countdown frame becomes FloorToInt of negative infinity. In the same window the probe is not attached, so OnTriggerStay calls AddOrganism and AddResearch. Both accept the sighting because 5 <= 10. Creatures wandering past a probe that was never placed add frames to the counter and entries to ResearchData, and that data is what ends up being displayed. Once Time.time passes 10 the effect stops on its own, which makes it easy to miss.

The cause is that there is no separate notion of "the countdown has started". I want the configured duration, the deadline and the started state held apart. m_shutdownTime stays the duration and is never written by the class. A new private m_shutdownDeadline holds the absolute stop time. A private m_countdownStarted flag records that the first placement happened. m_shutdownLength stays as the snapshot of the duration taken at that moment. That way the countdown frame is still computed against the length that was in force when the timer began, even if someone changes the public field later.

I considered keeping the dual-use field and only guarding the reads with m_isInitialized. That flag belongs to the base class. Its exact meaning and the place where it gets set probably live in BaseItem's UnAttach and still have to be checked. The probe's recording window is the probe's own concern, so I would rather own a flag that the placement branch sets and the three readers check. For the same reason the first-placement branch in UnAttach switches to `!m_countdownStarted`. Only the first placement fixes the deadline, and later pickups and drops keep it, just as the existing comment promises.

Update then computes timeLeft from the deadline when the countdown has started, and uses 0 otherwise. An unplaced probe falls into the existing "idle" branch and never reaches the division. After the countdown starts, a positive timeLeft means the deadline lies ahead of now. Because the deadline is start plus m_shutdownLength, the length is positive whenever the division runs. The two recording checks are the same condition written twice. I fold them into one small IsRecording helper that requires not attached, countdown started and Time.time <= m_shutdownDeadline, and both AddOrganism and AddResearch call it. This keeps the "placed and before the deadline" rule in one place.

With the new lines, the same probe at Time.time 5 before placement has timeLeft 0. It shows "idle", and a creature staying in its trigger is neither counted nor recorded, because m_countdownStarted is false. If the probe is first placed at 30, the deadline becomes 40 and m_shutdownLength becomes 10. At 36 timeLeft is 4, and with 5 frames the frame is floor((1 - 0.4) * 5) = 3, exactly as before. Sightings up to and including 40 are recorded. Picking the probe up and placing it again at 50 leaves the deadline at 40, so nothing more is collected.

Edge cases: a duration of 0 or less gives a deadline at or before the placement time. Update then never takes the "active" branch and never divides. A zero duration still allows recording within the frame where Time.time equals the deadline, which matches the old `<=`. The one difference a caller could notice is that m_shutdownTime keeps its configured value after placement instead of turning into an absolute time. From what I know of the program, nothing reads that field from outside. The scenes only assign the sound clips, and the tests work with ResearchData directly, so everything else behaves the same once the probe has been placed.

A test should pin down three things. First, that a probe which is unattached but never placed adds nothing to ResearchData while a creature stays in its trigger, even early in play. Second, that after the first placement sightings are recorded until the deadline and ignored after it. Third, that a second placement does not push the deadline out. It would also be worth asserting that m_shutdownTime still equals its configured value after a placement.

@@ -3,10 +3,13 @@
 
 public class Probe : BaseItem {
 	/// <summary>
-	/// m_shutdownLength holds the full active duration. m_shutdownTime starts as a duration and
-	/// becomes an absolute deadline on first placement.
+	/// m_shutdownTime is the configured active duration and is never overwritten. On first
+	/// placement m_shutdownLength takes a copy of it, m_shutdownDeadline becomes the absolute
+	/// stop time and m_countdownStarted is set. Before that the probe neither counts nor records.
 	/// </summary>
 	float m_shutdownLength;
+	float m_shutdownDeadline;
+	bool m_countdownStarted = false;
 	public float m_shutdownTime = 10;
 	Hashtable m_researchData = new Hashtable();
 	Hashtable m_currentVisibleOrganism = new Hashtable();
@@ -28,7 +31,8 @@
 	
 	// Update is called once per frame
 	new void Update () {
-		float timeLeft = m_shutdownTime - Time.time;
+		// Before the first placement there is no deadline yet, so the probe stays idle.
+		float timeLeft = m_countdownStarted ? m_shutdownDeadline - Time.time : 0;
 		if(timeLeft > 0)
 		{
 			animation.CrossFade("active");
@@ -69,20 +73,30 @@
 	public override void UnAttach ()
 	{
 		AudioSource.PlayClipAtPoint(m_placeProbe, transform.position);
-		if(!m_isInitialized)
+		if(!m_countdownStarted)
 		{
 			// Only the first placement starts the countdown. A 10 s setting placed at time 30 runs
-			// until 40, and later placements keep that deadline.
+			// until 40, and later placements keep that deadline. m_shutdownTime itself stays 10.
+			m_countdownStarted = true;
 			m_shutdownLength = m_shutdownTime;
-			m_shutdownTime = Time.time + m_shutdownTime;	
+			m_shutdownDeadline = Time.time + m_shutdownLength;
 		}
 		base.UnAttach ();
+	}
+	
+	/// <summary>
+	/// True while the probe is placed, its first placement has started the countdown and the
+	/// deadline has not yet passed.
+	/// </summary>
+	bool IsRecording()
+	{
+		return !m_isAttached && m_countdownStarted && Time.time <= m_shutdownDeadline;
 	}
 	
 	void AddOrganism(Organism organism)
 	{
 		// Counts only while placed and before the deadline.
-		if(!m_isAttached && Time.time <= m_shutdownTime)
+		if(IsRecording())
 		{
 			if(!m_currentVisibleOrganism.ContainsKey(organism))
 			{
@@ -103,7 +117,7 @@
 
 	void AddResearch(Organism organism, string behaviour)
 	{
-		if(!m_isAttached && Time.time <= m_shutdownTime)
+		if(IsRecording())
 		{
 			ResearchData data = new ResearchData(organism, behaviour);
 			// The key is the GameObject name, a space and the behaviour, not m_name. A repeat
